Disposing a federation event proxy leaves its subscriptions registered. Dispose only flags the proxy as disposed, so anything registered through it and never explicitly unregistered stays in the outbound subscriptions manager, which also keeps the dead proxy alive. Disposing a proxy should give up every subscription it still holds, exactly as if each had been unregistered, and should not throw if one of them fails. A registration that completes on an already disposed proxy should not linger either, and calling Unregister after disposal should do nothing. Unregistering before disposal must keep working as it does now.

The proxy is the object a subscriber holds, and it passes itself to the manager on both Register and Unregister. Disposing it, though, does nothing except set m_disposed, and the comment above that method says so outright. The manager is never told that the subscriber has gone. Whoever disposes a proxy without first unregistering each id leaves those registrations behind.

That matters because the outbound subscription keeps its proxies in a plain list, which is a strong reference. A disposed proxy therefore stays reachable for as long as its subscription does, and the finalizer cannot rescue it either, since a registered proxy is not collectable. The flag makes later RaiseEvents calls return false, and the manager probably uses that to drop the proxy eventually, but that depends on another event arriving. A quiet subscription could hold a dead proxy indefinitely and probably keep the partner side subscribed for nobody.

Take a proxy whose two Register calls return 7 and 9, followed by Unregister(7) and then disposal. Under the present lines the manager receives UnRegister for 7 and hears nothing about 9. Under the new lines 7 is forwarded at the same moment as before, and disposal then sends UnRegister for 9 with the same proxy as argument. A second disposal finds nothing left to release and sends nothing.

The proxy has to know what it still holds, so it needs its own record of ids. The manager could in principle be asked to forget everything belonging to one proxy, but that would need a new operation there, and the knowledge is already at hand here: every id passes through Register on its way back to the caller. Calling the existing UnRegister once per remaining id keeps the manager's own bookkeeping on the path it already follows for an explicit unregistration.

I keep the ids in a list rather than a set. The manager may well return the same id when equal data is registered twice, and it may count each registration. If both calls return 7 and the caller unregisters 7 once, one entry has to remain so that disposal releases the other. A set would collapse the two and lose the second. If the manager turns out not to count them, the extra call is at worst a failed unregistration, which disposal tolerates.

Subscribers may register and dispose on different threads, so the list and the flag change together under a lock on the list. I do not hold that lock while calling the manager. The manager probably has locking of its own, and it can reach back into the proxy to raise events, so nesting the two invites a deadlock. Disposal therefore copies the ids, clears the list and leaves the lock before it releases anything.

Leaving the manager call outside the lock opens one window: a Register can be in flight while disposal empties the list. Once the manager returns the id, Register checks the flag under the lock. If the proxy is already disposed, it releases the new subscription at once and still returns the id. The same happens for a Register that starts after disposal. Such a subscription could never deliver anything through this proxy, so holding on to it serves no one.

Unregister also needs care afterwards. Today a caller can dispose first and unregister second, and the call reaches the manager as the only unregistration. With disposal releasing the ids itself, forwarding that late call would be a second unregistration, and the manager might reject it. Returning early once disposed keeps that order harmless. Before disposal the call is still forwarded, including for an id this proxy never registered, and an exception from the manager still reaches the caller. The id leaves the list before the call, so a concurrent disposal cannot release it a second time.

Disposal itself should not throw, and one failed release should not strand the others. Each release swallows its own exception. This also covers the case where the manager has already dropped the proxy before it is disposed. On the finalizer path I only set the flag and clear the list: calling into the manager from there is unsafe, because it may be going away in the same collection. The comment claiming that both paths reach the same end state stops being true and has to say what differs.

Tests should pin down the 7 and 9 case, asserting that the manager no longer holds the proxy after disposal without waiting for an event. They should also cover disposing twice, unregistering after disposal, registering after disposal, and two proxies on one subscription where disposing one leaves the other receiving events. What still has to be checked is how long the manager's UnRegister can take, because disposal now waits for it.

@@ -2,9 +2,11 @@
  * Hands out Proxy objects implementing IFederationEventProxy. Each proxy forwards Register,
  * Unregister and GetSubscription to the one shared OutboundSubscriptionsManager and passes itself
  * along on Register and Unregister. Change notifications reach proxy subscribers through
- * RaiseEvents. Initialize and Deinitialize do nothing here.
+ * RaiseEvents. Disposing a proxy unregisters the subscriptions it still holds. Initialize and
+ * Deinitialize do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Federation.FederationEvent;
 
 namespace CALBEREL.Atlas.Federation.Presence
@@ -15,6 +17,7 @@
         {
             private readonly UserServiceConnector         m_connector;
             private readonly OutboundSubscriptionsManager m_outboundSubscriptionsManager;
+            private readonly List<ulong>                  m_subscriptionIds = new List<ulong>();
             private          bool                         m_disposed;
 
             internal Proxy(UserServiceConnector a_connector, OutboundSubscriptionsManager a_outboundSubscriptionsManager)
@@ -25,11 +28,33 @@
 
             public ulong Register(FederationSubscription a_data)
             {
-                return m_outboundSubscriptionsManager.Register(a_data, this);
+                ulong subscriptionId = m_outboundSubscriptionsManager.Register(a_data, this);
+                lock(m_subscriptionIds)
+                {
+                    if(!m_disposed)
+                    {
+                        m_subscriptionIds.Add(subscriptionId);
+                        return subscriptionId;
+                    }
+                }
+
+                // Disposed in the meantime: nobody else would release this subscription.
+                ReleaseSubscription(subscriptionId);
+                return subscriptionId;
             }
 
             public void Unregister(ulong a_subscriptionId)
             {
+                lock(m_subscriptionIds)
+                {
+                    if(m_disposed)
+                    {
+                        // Dispose has already released everything this proxy held.
+                        return;
+                    }
+                    m_subscriptionIds.Remove(a_subscriptionId);
+                }
+
                 m_outboundSubscriptionsManager.UnRegister(a_subscriptionId, this);
             }
 
@@ -76,15 +101,40 @@
             }
 
             /// <summary>
-            /// Only sets the disposed flag, which makes later RaiseEvents calls return false;
-            /// Dispose and the finalizer reach the same end state.
+            /// Sets the disposed flag, which makes later RaiseEvents calls return false. Dispose
+            /// also unregisters the subscriptions still held; the finalizer must not call the
+            /// manager and leaves that out.
             /// </summary>
             private void Dispose(bool a_disposing)
             {
-                if(!m_disposed)
+                ulong[] subscriptionIds;
+                lock(m_subscriptionIds)
                 {
-                    m_disposed = true;
+                    m_disposed      = true;
+                    subscriptionIds = m_subscriptionIds.ToArray();
+                    m_subscriptionIds.Clear();
                 }
+
+                if(a_disposing)
+                {
+                    foreach(ulong subscriptionId in subscriptionIds)
+                    {
+                        ReleaseSubscription(subscriptionId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unregisters on behalf of a disposed proxy; exceptions are swallowed so that one
+            /// failure does not keep the remaining subscriptions registered.
+            /// </summary>
+            private void ReleaseSubscription(ulong a_subscriptionId)
+            {
+                try
+                {
+                    m_outboundSubscriptionsManager.UnRegister(a_subscriptionId, this);
+                }
+                catch { }
             }
         }
 
